The valve opening dialog can send a value the operator is not looking at. If someone types 150, or 12.5, or empties the field, the range error appears, yet confirming still sends an earlier accepted number and closes the panel. The opposite fails too: a valve that reads 0 cannot be confirmed at 0, and nothing says why.

Confirm should send exactly the valid whole number shown, or refuse with the range message. That message should go once the input is valid. On opening, the field should be empty unless a real reading fills it. These are valve commands, so display and command must agree.

The dialog keeps the operator's choice in two places. One is the text of the input field, which the operator sees. The other is the private string SliInput, which the confirm button parses and sends. The two are only loosely tied together, and every fault here comes from the moments when they drift apart.

SliInput gets a number in one place only, at the end of SliderChange. InputChange never writes it. It relies on a chain: a good number sets slider.value, the slider raises its event, and SliderChange copies the text. When the typed text is bad, InputChange shows the range error and does nothing else, so SliInput keeps whatever the last good text left there.

Typing happens one character at a time, which makes this worse than it sounds. Take 150 typed into an empty field with the slider at 0. The texts 1 and 15 are both accepted, so SliInput becomes "1" and then "15". The third character gives 150, which fails the check against a slider maximum of 100. The error appears, but SliInput is still "15". On confirm, "15" parses, lies within range, goes to SetFaMenRotate if logged in, and the panel hides. The same steps turn 12.5 into a command for 12, and erasing 37 with backspace leaves a command for 3 behind an empty field.

The chain also breaks when the number is good but the slider already stands there, because a Unity slider raises no change event when its value does not change. OpenOPSetting puts the slider at 0 and then stores the hint "范围:0-100" in SliInput. For a valve whose reading is "0", the input is set to 0, the slider does not move, and SliInput still holds the hint. Confirm fails to parse it, sets setFMKT to false and writes no message. The operator sees a 0 that cannot be confirmed and gets no explanation.

One repair is to keep SliInput and have InputChange write it too, storing null on bad text. That would work, but it keeps the copy that causes the trouble, and each future path into the field would have to remember to maintain it. I prefer to drop the copy. The input field already holds the choice, because SliderChange writes every slider movement into it, so confirm can read input.text at the moment of the click and judge that.

For that to be safe, the check made while typing and the check made on confirm have to be the same one. Today InputChange parses an int and compares it with slider.maxValue, while confirm parses a float and compares it with 100, testing the same condition twice in a row. I put the rule in one helper, TryReadOpening, which accepts only whole numbers from 0 up to both 100 and slider.maxValue. Keeping both limits means no number becomes sendable that was blocked before by either of them.

Confirm then passes opening.ToString() to SetFaMenRotate, so the receiver still gets a plain whole number as text. A padded entry such as 037 goes out as 37 even when the slider already stands at 37 and has not rewritten the field. With the new lines, 150 fails TryReadOpening, setFMKT becomes false, the range message is shown and the panel stays open. A shown 0 passes and is sent as "0".

Reading the field directly makes the state at opening matter more. The hint in SliInput had a useful side effect: until something moved the slider, nothing counted as chosen. If I only removed it, a leftover 0 in the field would become confirmable even when no valve reading lies behind it. An empty field expresses the same idea honestly, so OpenOPSetting clears it each time, and confirm refuses an empty field with the range message.

The order within OpenOPSetting needs care. Clearing the text while InputChange is attached would raise the range error at once, and resetting the slider while SliderChange is attached could write a 0 back into the field. So I detach both listeners first, reset the slider, the text and the error, and attach them again afterwards. Detaching before attaching still keeps repeated opens from stacking listeners. Clearing the field also guarantees that a reading of 0 is a real change of text.

The unreadable reading deserves its own decision. Now, if the text from GetShouFaKaiDu does not parse, newvalue is 0, the old value shows 0.00 and the input is filled with 0. Once the field is what gets sent, that 0 would offer to close a valve whose position is unknown. I keep the 0.00 display as it is, but fill the input only when the parse succeeds. The operator can still type 0 deliberately, and that is accepted. A reading of "37.456" behaves as before: 37.46 as the old value, 37 in the input, and the slider following.

The error text needs matching care. InputChange writes the range message but never takes it away, so it stays on screen after the operator corrects the number. I clear it on valid input, but only when the text is that message. The "请在DCS上点击开始按钮" prompt shares the same label, and moving the slider must not wipe it, since the DCS still has not started. Keeping the range message in a constant makes the comparison reliable and gives confirm and typing identical wording.

Some behaviour stays put on purpose. When not logged in, a valid number still hides the panel without sending anything, and setFMKT is still set to true only when SetFaMenRotate succeeds. The _NewOP null check stays as a condition for sending. That refusal, and a number above 100, now also set setFMKT to false, as the unparsable case already does. RayManager calls OpenOPSetting with a valve name, and neither that signature nor the upper-casing of the name changes.

One thing remains to be checked in the scene: the content type of the input field. If it is restricted to integers, the 12.5 case probably cannot be typed at all, but 150 and the emptied field remain reachable. The change does not depend on that setting.

A play mode test should pin down the agreement between field and command. With login and a started DCS, typing 1, 15, 150 and confirming must send nothing and leave the panel open with the range message, and correcting to 50 must remove the message and send "50". A reading of "0" must be confirmable untouched and send "0". An unparsable reading must leave the input empty and be refused until something is entered. Reopening after a rejected 150 must not bring that text back, and moving the slider before the DCS has started must leave the start prompt in place.

@@ -2,8 +2,9 @@
  * Dialog for reading and setting a valve opening, kept as one scene instance found through
  * GetInstance. OpenOPSetting shows the panel for a named valve. When logged in and the DCS reports
  * it has started, it fills the old value and the input from FindController. The slider and input
- * field mirror each other, which also leaves the chosen whole number in SliInput. The confirm
- * button checks SliInput against 0 to 100, sends it through SetFaMenRotate and sets
+ * field mirror each other. The text of the input field is the only record of the choice, and an
+ * empty field means nothing is chosen. The confirm button reads that text, checks it for a whole
+ * number from 0 to 100, sends it through SetFaMenRotate and sets
  * RayManager.setFMKT from the result. Cancel and a valid confirm both hide and clear the panel.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
     public Slider PH_Slider;
     public Slider slider;
     public InputField input;
-    private string SliInput;
+    private const int MaxOpening = 100;
+    // Shown while typing and on confirm. InputChange also compares against it, so that it clears
+    // only this message and no other.
+    private const string RangeError = "请输入正确阀开度:0-100";
     private Button OPYesBut;
     private Button OPNoBut;
     private static ValveOpeningUIControl _Instance = null;
@@ -60,30 +64,22 @@
         // This is the same text OpenOPSetting writes when the DCS has not started, so confirming
         // is refused in that state.
         if (oldvalue != "点击开始") {
-            float newvalue = 0;
-            // SliInput holds a number only after the slider or input has changed. The range hint
-            // set in OpenOPSetting fails to parse and falls to the else branch.
-            if (float.TryParse(SliInput, out newvalue)) {
-                float maxRange = 100f;
-                if (newvalue > maxRange || newvalue < 0 || _NewOP == null) {
-                    _ErrorText.text = ("请输入正确阀开度:0-" + maxRange);
+            int opening;
+            // The field is read as it stands at the click, so the number sent is always the number
+            // shown. An empty or invalid field is refused and the panel stays open.
+            if (_NewOP != null && TryReadOpening(input.text, out opening)) {
+                // When not logged in nothing is sent, yet the panel still hides.
+                if (Communication.isLogin) {
+                    bool isset = Common.MonoSingleton<FindController>.Instance.SetFaMenRotate(tempFamenName.ToUpper(), opening.ToString());
+                    if (isset) {
+                        RayManager.setFMKT = true;
+                    }
                 }
-                if (newvalue > maxRange || newvalue < 0 || _NewOP == null) {
-                    _ErrorText.text = ("请输入正确阀开度:0-100");
-                }
-                else {
-                    // When not logged in nothing is sent, yet the panel still hides.
-                    if (Communication.isLogin) {
-                        bool isset = Common.MonoSingleton<FindController>.Instance.SetFaMenRotate(tempFamenName.ToUpper(), SliInput);
-                        if (isset) {
-                            RayManager.setFMKT = true;
-                        }
-                    }
-                    HideUI();
-                }
+                HideUI();
             }
             else {
                 RayManager.setFMKT = false;
+                _ErrorText.text = RangeError;
             }
         }
         else {
@@ -97,7 +93,6 @@
         tempFamenName = null;
         _famenName.text = null;
         _oldOP.text = null;
-        SliInput = null;
         _ErrorText.text = null;
     }
 
@@ -109,16 +104,20 @@
 
     public void OpenOPSetting(string name) {
         child0.SetActive(true);
-        slider.value = 0;
         // Removing before adding stops repeated opens from piling up extra listeners.
         slider.onValueChanged.RemoveListener(SliderChange);
+        input.onValueChanged.RemoveListener(InputChange);
+        // The field starts empty, so nothing counts as chosen until a reading or the user fills it.
+        // This is done with the listeners off: otherwise the slider could write 0 back into the
+        // field, and clearing the field would show the range error.
+        slider.value = 0;
+        input.text = "";
+        _ErrorText.text = null;
         slider.onValueChanged.AddListener(SliderChange);
-        input.onValueChanged.RemoveListener(InputChange);
         input.onValueChanged.AddListener(InputChange);
         // The name is uppercased once for display and for every FindController call.
         tempFamenName = name.ToUpper();
         _famenName.text = tempFamenName;
-        SliInput = "范围:0-100";
         Debug.Log(_famenName.text);
         string value = "0";
         if (Communication.isLogin) {
@@ -126,15 +125,16 @@
                 value = Common.MonoSingleton<FindController>.Instance.GetShouFaKaiDu(tempFamenName.ToUpper());
                 // 刷新DCS数据 -- 阀门开度
                 float newvalue = 0;
-                if (float.TryParse(value, out newvalue)) {
-                }
-                // If parsing fails, newvalue stays 0 and the display shows 0.00. Example: "37.456"
-                // shows 37.46 as the old value and 37 in the input. Setting input.text fires
-                // InputChange, which moves the slider and, through SliderChange, stores 37 in
-                // SliInput.
+                bool isread = float.TryParse(value, out newvalue);
+                // If parsing fails, newvalue stays 0 and the display shows 0.00, but the input is
+                // left empty so that an unknown opening is not offered as a 0 to confirm. Example:
+                // "37.456" shows 37.46 as the old value and 37 in the input. Setting input.text
+                // fires InputChange, which moves the slider to 37.
                 value = newvalue.ToString("0.00");
                 _oldOP.text = (float.Parse(value)).ToString("0.00");
-                input.text = float.Parse(value).ToString("f0");
+                if (isread) {
+                    input.text = float.Parse(value).ToString("f0");
+                }
             }
             else {
                 _oldOP.text = "点击开始";
@@ -161,19 +161,33 @@
         // Rounds to a whole number. Writing input.text fires InputChange, which sets the slider to
         // that integer.
         input.text = slider.value.ToString("f0");
-        SliInput = input.text;
     }
 
     private void InputChange(string va) {
-        int parsed;
-        // Only whole numbers from 0 to slider.maxValue pass. Text such as 12.5, or an empty field,
-        // shows the range error and leaves the slider unchanged.
-        if (int.TryParse(va, out parsed) && (parsed >= 0) && (parsed <= slider.maxValue)) {
-            slider.value = parsed;
+        int opening;
+        // Text that is refused shows the range error and leaves the slider unchanged.
+        if (TryReadOpening(va, out opening)) {
+            slider.value = opening;
+            // Other messages, such as the prompt to start the DCS, still hold and stay.
+            if (_ErrorText.text == RangeError) {
+                _ErrorText.text = null;
+            }
         }
         else {
-            _ErrorText.text = ("请输入正确阀开度:0-100");
+            _ErrorText.text = RangeError;
         }
     }
 
+    /// <summary>
+    /// 读取输入框中的阀开度，输入时与确认时使用同一规则
+    /// </summary>
+    private bool TryReadOpening(string text, out int opening) {
+        // Only whole numbers from 0 to 100 that the slider can also show pass. Text such as 12.5,
+        // or an empty field, does not.
+        return int.TryParse(text, out opening)
+            && (opening >= 0)
+            && (opening <= MaxOpening)
+            && (opening <= slider.maxValue);
+    }
+
 }
